Raising one of the larger events, such as KillEvent, AttachBuffEvent or the two CreateProjectile entity events, means calling Create and then filling each public field by hand. Nothing tells the caller when a field is missed, so an event can go out half filled and only misbehave on the receiving side.

For every event with three or more payload fields, callers should also be able to hand the complete payload to Create, so that leaving a value out fails to compile. Existing Create calls must keep working unchanged, with the same targets and reliability, and sending stays with the caller.

The events here all follow one pattern. Create picks the targets, passes them to the base generic Create, and returns an instance whose payload is untouched. The comment on AttachBuffEvent says so directly: the caller then fills the public fields on the instance it returns. For an event with one field that is hard to get wrong. For KillEvent, which carries five ints, or AttachBuffEvent, which carries two entities and two ints, it is a small checklist that every call site has to remember.

The cause of the weakness is that nothing connects the set of fields to the act of raising the event. The fields are public and mutable, and the compiler has no opinion on whether they were assigned. If someone forgets one, or adds a new field to the class and misses a call site, the code still builds and the event still goes out.

The damage then shows up far from the mistake. I know that the receiver of a created projectile calls GetComponent on evnt.target, and that the buff handler goes through evnt.buffOwner.gameObject and evnt.buffTarget.gameObject. An unset entity there fails in the handler, on whichever machine receives the event, and not in the method that forgot it. The int fields are worse in a way, because a missing one looks like a legitimate value.

Take a kill as an example. Today a caller writes KillEvent.Create with its targets, sets killer to 3, victim to 7, serverFrame to 1200 and killStreak to 2, and forgets multiKillStreak. That compiles. Assuming the base Create hands back a fresh instance, which it probably does, multiKillStreak goes out as 0. The game mode code passes evnt.multiKillStreak and evnt.killStreak on to the HUD, so the kill is announced with a wrong streak and nothing points to the cause.

With a Create that takes the payload, the same call has to supply targets plus all five ints. Leaving out multiKillStreak leaves five arguments where six are needed, and no KillEvent overload accepts that, so it stops at compile time. Supplying 3, 7, 1200, 1 and 2 gives an event with killer 3, victim 7, serverFrame 1200, multiKillStreak 1 and killStreak 2, ready for the caller to send.

I want this beside the existing Create, not in place of it. Callers do use the fill-afterwards style, for instance by assigning evnt.Type after creating the event, and those lines have to keep compiling and behaving as they do. Each new overload therefore calls the short one of its own class first. The targets and the fixed ReliableOrdered mode are still decided in one spot per event, and the longer form cannot drift away from the shorter one.

Another option is constructor parameters or readonly fields, which would make a half-filled event impossible. That does not fit. The instance comes from the base generic Create, which takes only targets and sometimes a reliability mode, and Bolt probably needs to build and fill the same class itself when an event arrives. Readonly fields would also break every caller that assigns them today. Marking the short overload obsolete would only produce warnings at call sites that are perfectly correct.

I also consider validating at send time, but there is no sound rule for it. Zero is a valid index and probably a valid id, and a null entity may be deliberate in some case I would have to check first. The new overloads accept whatever they are given, null included. What they guarantee is that the caller made a choice for every field, not that the choice is a good one.

The scope needs a clear line, otherwise this becomes an overload on everything. I draw it at three or more payload fields, which covers AttachBuffEvent, ChangeSpawnLocationEvent, KillEvent, ObjectOwnerChangedEvent, RemoveBuffEvent and both CreateProjectile entity events. One or two assignments directly after Create are easy to read and hard to miss. Writing the rule into the comment at the top matters, because the next person to add an event needs to know whether it should have the longer form, and that a new field on such an event belongs in it.

The new form brings one hazard of its own, which is swapped arguments. Five ints in a row can be passed in the wrong order without complaint, and so can the blue and red spawn positions, or origin and target in the position variant, which are both Vector3. Parameters follow the order in which the fields are declared, and the comments on the overloads with neighbouring values of one type recommend named arguments. I put each parameter on its own line so that the signature can be checked against the assignments below it at a glance.

Overload resolution deserves a moment. Every new signature has at least three parameters after the target arguments, so none can be confused with a call that passes only targets, or an entity and its targets. Inside the new methods the plain Create call has no type argument and matches the short overload declared in the same class, so it neither recurses nor reaches the base generic directly. Code that looks up Create on these types by name through reflection would now find two methods, though I doubt anything does that.

ObjectOwnerChangedEvent has its own wrinkle, because its fields are named Type and Color and the latter shares its name with its type. In a parameter list Color can only be a type, so a parameter declared as Color color is fine. I use lower-case parameter names there and for the spawn location event, whose fields also start with capitals. In the remaining classes the parameters match the field names exactly, and qualifying each assignment with the local evnt keeps the two apart.

Some comments have to move along with this. The top comment claims that the Create overloads are exactly those the game calls, which stops being true, so it has to speak of the short ones only. The AttachBuffEvent comment describes a single Create and sits on the field declaration, so I want it on the overload it describes. The comment on the entity-target projectile event speaks of Create in the singular and has to cover both forms. Nothing about field names, field types or their order changes, so what an event carries stays as it is.

A test should raise each of the seven events through the longer form with a distinct value in every field, then check each field on the returned instance. Distinct values matter, since repeated ones would hide a crossed assignment between killer and victim or between origin and target. It is also worth confirming that the short forms still compile in their present shape, and that the returned event is not sent until the caller sends it. Moving the existing call sites over can follow separately, one at a time, because nothing here forces it.

@@ -1,18 +1,38 @@
 // Written by hand in place of the event classes Bolt generates from the game's Bolt asset.
 // Global events go to GlobalEventListener.OnEvent, entity events to EntityEventListener<T>.OnEvent.
-// Create overloads are exactly those the game calls; reliability defaults to ReliableOrdered.
+// The short Create overloads are exactly those the game calls; reliability defaults to ReliableOrdered.
+// Events with three or more payload fields also have a Create that takes the whole payload after
+// the target arguments, in the order the fields are declared. It fills every field and returns the
+// event unsent, so sending stays with the caller. A field added to such an event belongs in that
+// overload too, so that every call using it has to supply the new value.
 using Bolt;
 using UnityEngine;
 
 // Global events
 public class AttachBuffEvent : Bolt.Event {
-    /// <summary>
-    /// Create passes its GlobalTargets to the base Create&lt;T&gt; with ReliableOrdered fixed. The
-    /// caller then fills the public fields on the instance it returns; several fields share one
-    /// declaration.
-    /// </summary>
     public BoltEntity buffTarget, buffOwner; public int buffTypeID, buffUniqueID;
+    /// <summary>
+    /// Passes its GlobalTargets to the base Create&lt;T&gt; with ReliableOrdered fixed. The caller
+    /// then has to fill the public fields on the instance it returns.
+    /// </summary>
     public static AttachBuffEvent Create(GlobalTargets targets) => Create<AttachBuffEvent>(targets, ReliabilityModes.ReliableOrdered);
+    /// <summary>
+    /// Takes the whole payload. The two entities share a type, and so do the two ids, so prefer
+    /// named arguments: the compiler does not catch a swapped pair.
+    /// </summary>
+    public static AttachBuffEvent Create(
+        GlobalTargets targets,
+        BoltEntity buffTarget,
+        BoltEntity buffOwner,
+        int buffTypeID,
+        int buffUniqueID) {
+        AttachBuffEvent evnt = Create(targets);
+        evnt.buffTarget = buffTarget;
+        evnt.buffOwner = buffOwner;
+        evnt.buffTypeID = buffTypeID;
+        evnt.buffUniqueID = buffUniqueID;
+        return evnt;
+    }
 }
 
 public class ChangeSpawnLocationEvent : Bolt.Event {
@@ -22,6 +42,21 @@
     /// </summary>
     public Vector3 BlueSpawnPosition, RedSpawnPosition; public int WhichCheckPoint;
     public static ChangeSpawnLocationEvent Create(GlobalTargets targets) => Create<ChangeSpawnLocationEvent>(targets, ReliabilityModes.ReliableOrdered);
+    /// <summary>
+    /// Takes the whole payload. Blue comes before red, as in the field declaration; prefer named
+    /// arguments, since both positions are a Vector3.
+    /// </summary>
+    public static ChangeSpawnLocationEvent Create(
+        GlobalTargets targets,
+        Vector3 blueSpawnPosition,
+        Vector3 redSpawnPosition,
+        int whichCheckPoint) {
+        ChangeSpawnLocationEvent evnt = Create(targets);
+        evnt.BlueSpawnPosition = blueSpawnPosition;
+        evnt.RedSpawnPosition = redSpawnPosition;
+        evnt.WhichCheckPoint = whichCheckPoint;
+        return evnt;
+    }
 }
 
 public class ChangeTeamEvent : Bolt.Event {
@@ -100,6 +135,25 @@
     /// </summary>
     public int killer, victim, serverFrame, multiKillStreak, killStreak;
     public static KillEvent Create(GlobalTargets targets) => Create<KillEvent>(targets, ReliabilityModes.ReliableOrdered);
+    /// <summary>
+    /// Takes the whole payload. All five values are ints, so prefer named arguments: the compiler
+    /// catches a missing value but not two swapped ones.
+    /// </summary>
+    public static KillEvent Create(
+        GlobalTargets targets,
+        int killer,
+        int victim,
+        int serverFrame,
+        int multiKillStreak,
+        int killStreak) {
+        KillEvent evnt = Create(targets);
+        evnt.killer = killer;
+        evnt.victim = victim;
+        evnt.serverFrame = serverFrame;
+        evnt.multiKillStreak = multiKillStreak;
+        evnt.killStreak = killStreak;
+        return evnt;
+    }
 }
 
 public class MultikillMessageEvent : Bolt.Event {
@@ -117,6 +171,21 @@
     /// </summary>
     public int CurrentOwner, Type; public Color Color;
     public static ObjectOwnerChangedEvent Create(GlobalTargets targets) => Create<ObjectOwnerChangedEvent>(targets, ReliabilityModes.ReliableOrdered);
+    /// <summary>
+    /// Takes the whole payload. The owner comes before the type, and both are ints, so prefer named
+    /// arguments.
+    /// </summary>
+    public static ObjectOwnerChangedEvent Create(
+        GlobalTargets targets,
+        int currentOwner,
+        int type,
+        Color color) {
+        ObjectOwnerChangedEvent evnt = Create(targets);
+        evnt.CurrentOwner = currentOwner;
+        evnt.Type = type;
+        evnt.Color = color;
+        return evnt;
+    }
 }
 
 public class OpenChangeCharacterMenuEvent : Bolt.Event {
@@ -135,6 +204,21 @@
     /// </summary>
     public BoltEntity buffTarget; public int buffUniqueID, buffRemoveReason;
     public static RemoveBuffEvent Create(GlobalTargets targets) => Create<RemoveBuffEvent>(targets, ReliabilityModes.ReliableOrdered);
+    /// <summary>
+    /// Takes the whole payload. The unique id comes before the reason, and both are ints, so prefer
+    /// named arguments.
+    /// </summary>
+    public static RemoveBuffEvent Create(
+        GlobalTargets targets,
+        BoltEntity buffTarget,
+        int buffUniqueID,
+        int buffRemoveReason) {
+        RemoveBuffEvent evnt = Create(targets);
+        evnt.buffTarget = buffTarget;
+        evnt.buffUniqueID = buffUniqueID;
+        evnt.buffRemoveReason = buffRemoveReason;
+        return evnt;
+    }
 }
 
 public class RemoveProjectileEvent : Bolt.Event {
@@ -195,11 +279,29 @@
 // Entity events
 public class CreateProjectileTargetEntityEvent : Bolt.Event {
     /// <summary>
-    /// Create takes the entity the event is raised on and an EntityTargets choice. There is no
-    /// reliability argument, unlike the global Create overloads above.
+    /// Both Create overloads take the entity the event is raised on and an EntityTargets choice.
+    /// Neither names a reliability mode, unlike the global events above.
     /// </summary>
     public int projectileUniqueID, skillID; public Vector3 origin; public BoltEntity target;
     public static CreateProjectileTargetEntityEvent Create(BoltEntity entity, EntityTargets targets) => Create<CreateProjectileTargetEntityEvent>(entity, targets);
+    /// <summary>
+    /// Takes the whole payload. entity is the one the event is raised on, target the one the
+    /// projectile is aimed at; prefer named arguments, since both are a BoltEntity.
+    /// </summary>
+    public static CreateProjectileTargetEntityEvent Create(
+        BoltEntity entity,
+        EntityTargets targets,
+        int projectileUniqueID,
+        int skillID,
+        Vector3 origin,
+        BoltEntity target) {
+        CreateProjectileTargetEntityEvent evnt = Create(entity, targets);
+        evnt.projectileUniqueID = projectileUniqueID;
+        evnt.skillID = skillID;
+        evnt.origin = origin;
+        evnt.target = target;
+        return evnt;
+    }
 }
 
 public class CreateProjectileTargetPositionEvent : Bolt.Event {
@@ -209,6 +311,24 @@
     /// </summary>
     public int projectileUniqueID, skillID; public Vector3 origin, target;
     public static CreateProjectileTargetPositionEvent Create(BoltEntity entity, EntityTargets targets) => Create<CreateProjectileTargetPositionEvent>(entity, targets);
+    /// <summary>
+    /// Takes the whole payload. origin comes before target, and here both are a Vector3, so prefer
+    /// named arguments.
+    /// </summary>
+    public static CreateProjectileTargetPositionEvent Create(
+        BoltEntity entity,
+        EntityTargets targets,
+        int projectileUniqueID,
+        int skillID,
+        Vector3 origin,
+        Vector3 target) {
+        CreateProjectileTargetPositionEvent evnt = Create(entity, targets);
+        evnt.projectileUniqueID = projectileUniqueID;
+        evnt.skillID = skillID;
+        evnt.origin = origin;
+        evnt.target = target;
+        return evnt;
+    }
 }
 
 public class CreateSkillEffectPosition : Bolt.Event {
